The friend list can be rebuilt in the background: after a cached read and after every user-data notice from the core. Nothing tells the UI when that rebuild finishes. Screens that show friends keep the list they first got, so added or removed friends appear only when the screen asks again.

I want a subscribable notice, delivered on the main thread, that fires when a rebuild changes who is on the list or their order. It must not fire when the list is unchanged, or when the fetch failed and only the fallback entry remains.

Today the service keeps the converted friends in mCachedFriendList. refreshFriendList builds a fresh list, appends the entry from SWDataAdapterUtil.GetPMInfo last, and swaps the new list in under mLock. In cache mode, GetFriendList hands out a copy and then queues aysncRefreshFriendList. onN2UUserDataChangedNotify also queues a full rebuild whenever caching is on. Both of those rebuilds land later, on the main thread on Android and on the dispatch thread elsewhere. When one lands, nothing is announced. The only event the class offers is UserDataChangeHandler, which carries the converted dataList of a single notice, not the friend list.

So the background rebuild has no visible effect until a caller happens to call GetFriendList again. A screen that renders friends once keeps showing its old copy. The copy was taken under the lock precisely so that later swaps would not touch it. A friend added or removed in the core shows up only on the next explicit read. That is the gap I want to close: the place that already knows a new list exists should tell interested parties.

I add a second delegate type, a private handler field and a public event next to UserDataChangeHandler. The event gets the same MethodImpl Synchronized add and remove accessors, so concurrent subscribe and unsubscribe calls don't clobber each other. The delegate takes an IList<TalkMember>, matching OnUserDataChangedNotify, so subscribers can treat both notices alike.

The natural place to raise it is the end of refreshFriendList, right where the swap happens. Inside the existing lock I also read the previous cache value before overwriting it. Then, outside the lock, I decide whether to announce. I considered raising from aysncRefreshFriendList and from the notice handler instead. But those only queue work, and the result isn't known until the lambda runs refreshFriendList. Raising in refreshFriendList itself covers every path, including the synchronous rebuild in GetFriendList.

Announcing on every rebuild would be a trap. In cache mode every GetFriendList call that is served from a cache holding friends queues another rebuild. A subscriber that reacts to the notice by calling GetFriendList would therefore queue another rebuild. That rebuild would announce again, and the cycle would never end. So I only announce when the membership changed. A private helper compares the previous and the new list by count and then by memberUuid, position by position. Once the list is stable, that comparison breaks the cycle: the follow-up rebuild produces the same uuids and stays silent.

I compare uuids only, not the whole TalkMember. Per-user changes already reach UserDataChangeHandler through onN2UUserDataChangedNotify. markCachedItemRead flips Is3DNewRead on cached objects in place, so field-level comparison against the old list would be muddied by those local edits. Comparing in order also means a reorder counts as a change, which a list view would want to redraw. The helper tolerates null entries, treating two nulls at the same position as equal. GetPMInfo probably never returns null, but nothing here guarantees it.

Take an example. The cache holds friends 101 and 102 followed by the GetPMInfo entry, three items. A rebuild fetches 101 and 102 again and produces the same three uuids in the same order. Today nothing happens, and after the change nothing happens either, because the helper reports equal. If the fetch instead returns 101, 102 and 103, the new list has four items against three. Today the swap is silent. After the change, subscribers receive a four-item list on the main thread.

A failed fetch needs care. When getFriendListUserData returns null, refreshFriendList still swaps in a list holding only the GetPMInfo entry. That behaviour I keep, since GetFriendList relies on Count <= 1 to force a synchronous rebuild. Announcing that one-item list would tell the UI that every friend vanished because of a transient RPC failure. So the announcement also requires that friends is non-null. With the cache at 101, 102 plus the fallback entry and a failing fetch, the cache becomes the single fallback entry and no notice goes out. When the next fetch succeeds, the previous cache is that single entry, the lists differ, and subscribers get the full list again. That is one redundant notice after a failure, which I accept over tracking a separate "last announced" list.

The first successful rebuild has no previous list to compare with, so the helper returns false when either side is null and the first real list is announced. That matters for a screen that subscribes before anything has been loaded. If nobody is subscribed at that moment, the change is simply not delivered. A subscriber joining later is expected to call GetFriendList for its starting state, as screens do today.

Delivery follows the existing pattern in onN2UUserDataChangedNotify. I check the field, dispatch a main-thread task, re-read the delegate inside the task and invoke it only if still non-null. That way handlers removed in the meantime are skipped, and UI code always runs on the main thread even when the rebuild ran on the dispatch thread. Handlers get a new List<TalkMember> built from the rebuilt list before dispatch, not the cache reference itself. A subscriber that adds or removes items then cannot corrupt what GetFriendList later copies. The TalkMember objects are shared, as they already are with GetFriendList's copy. I log the count at debug level with TAG, like the other debug messages in this class.

The comments need to keep up. The summary on refreshFriendList gains a sentence about when subscribers are told. The note in GetFriendList about queuing a rebuild for later calls now says that subscribers hear of it if the membership changes. The comment in onN2UUserDataChangedNotify about every notice queuing a full rebuild is extended the same way. The ResetService comment says it leaves the friend cache and the subscribers as they are, and that stays true for the new event too. UserDataChangeHandler, its delegate type and everything callers pass today are untouched. A test that builds an OnUserDataChangedNotify from a lambda still compiles.

Outside cache mode the non-cached GetFriendList still rebuilds synchronously. The caller gets the list directly as before, and other subscribers are told if its membership differs from the last rebuild. That is useful for a second view and harmless for the caller. If the caller also subscribes, its handler will run once more on the main thread after its own read when the membership changed.

A test should pin down four things. Two rebuilds returning the same uuids produce exactly one notice, for the first load. A rebuild that adds a uuid produces a notice whose list carries the new count, the GetPMInfo entry last. A failed fetch produces no notice. Mutating the list handed to a handler does not change what GetFriendList returns afterwards. Driving this probably needs a stubbed SWNativeCaller and a way to run main-thread tasks synchronously; that still has to be checked against the test setup.

@@ -57,6 +57,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { userDataChangeHandlers += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { userDataChangeHandlers -= value; }
         }
+
+        public delegate void OnFriendListChangedNotify(IList<TalkMember> friendList);
+        private OnFriendListChangedNotify friendListChangeHandlers;
+
+        /// <summary>
+        /// Raised on the main thread after a successful rebuild changes which uuids are in the
+        /// friend list or their order. Handlers get a copy of the new list, GetPMInfo entry last.
+        /// Synchronized like UserDataChangeHandler.
+        /// </summary>
+        public event OnFriendListChangedNotify FriendListChangeHandler
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { friendListChangeHandlers += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { friendListChangeHandlers -= value; }
+        }
         #endregion
 
 
@@ -310,7 +324,8 @@
                     }
                 }
 
-                // A list served from cache may be stale, so a rebuild is queued for later calls.
+                // A list served from cache may be stale, so a rebuild is queued for later calls;
+                // if it changes who is on the list, FriendListChangeHandler subscribers hear of it.
                 if (!refreshedNow)
                 {
                     aysncRefreshFriendList();
@@ -351,7 +366,9 @@
         /// <summary>
         /// Fetches friends over RPC, converts them, appends the GetPMInfo entry and swaps the
         /// result in under mLock. After any run the cache is non-null with at least one entry, even
-        /// when the fetch failed.
+        /// when the fetch failed. When the fetch succeeded and the uuids, in order, differ from the
+        /// previous cache, FriendListChangeHandler subscribers get a copy of the new list on the
+        /// main thread.
         /// </summary>
         private void refreshFriendList()
         {
@@ -384,12 +401,65 @@
             // Appended after the friends; this is why GetFriendList treats Count <= 1 as having no
             // friends.
             result.Add(SWDataAdapterUtil.GetPMInfo());
+            IList<TalkMember> previous;
             lock (mLock)
             {
+                previous = mCachedFriendList;
                 mCachedFriendList = result;
             }
 
-        }
+            // A failed fetch leaves only the GetPMInfo entry, which is not announced as every
+            // friend leaving; an unchanged membership is not announced either, so a subscriber
+            // that reads the list again on a notice does not trigger another one.
+            if (null != friends && !hasSameMembers(previous, result))
+            {
+                notifyFriendListChanged(result);
+            }
+        }
+
+        private static bool hasSameMembers(IList<TalkMember> previous, IList<TalkMember> current)
+        {
+            if (null == previous || null == current || previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Count; i++)
+            {
+                TalkMember before = previous[i];
+                TalkMember after = current[i];
+                if (null == before || null == after)
+                {
+                    if (before != after)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (before.memberUuid != after.memberUuid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void notifyFriendListChanged(IList<TalkMember> friendList)
+        {
+            if (friendListChangeHandlers == null)
+            {
+                return;
+            }
+            // Handlers get their own copy so they cannot alter the cached list.
+            List<TalkMember> snapshot = new List<TalkMember>(friendList);
+            SWLogUtil.Debug(string.Format("{0} friend list changed, count:{1}", TAG, snapshot.Count));
+            SWThreadTaskhelper.DispatchThreadTask(SWThreadTaskhelper.ThreadType.MainThread, () =>
+            {
+                OnFriendListChangedNotify handlers = friendListChangeHandlers;
+                if (handlers != null)
+                    handlers(snapshot);
+            });
+        }
+
         private List<EldeBex.SWUserData> getFriendListUserData()
         {
             RPCMessageInt para = new RPCMessageInt();
@@ -456,7 +526,8 @@
             int uuidCount = null == uuidList || null == uuidList.uuids ? 0 : uuidList.uuids.Count;
                 SWLogUtil.Debug(string.Format("{0} onN2UUserDataChangedNotify change count:{1}", TAG, uuidCount));
             // With caching on, every notice, even one with no data, queues a full rebuild on the
-            // same per-platform thread choice as aysncRefreshFriendList.
+            // same per-platform thread choice as aysncRefreshFriendList; the rebuild reaches
+            // FriendListChangeHandler subscribers only if it changes the friend membership.
             if(mCacheEnable)
             {
                 if(Application.platform == RuntimePlatform.Android)
